The data-set reader in Bio_DataSet_XmlReading.cs finds tag attributes by searching for substrings and counting quote characters, so a slightly different tag is misread or makes the whole file fail to load.

- A patient tag with a second attribute gets the rest of the tag in its ID.
- An assay whose name contains "kit", or whose values attribute comes before kit, fails.
- A standard numbered 10 or higher is read as its first digit only.
- A location followed by another attribute throws.

Attributes should be read by their name and their exact quoted value, in any order, with either quote style.

The reader gets every tag as one string in m_XMLnextItem and then works out attribute values by hand, and each place does it differently.

The patient block takes everything between the first and the last double quote of the whole tag. For `<patient id="A7">` that gives A7. For `<patient id="A7" sex="m">` it gives `A7" sex="m`, which becomes the patient ID without any error.

ReadXMLAssay looks for the text "kit" anywhere in the tag and reads from the next quote onward. With `<assay name="kit2" kit="3" values="3">` the first match is inside the name value. The kit string then becomes ` kit=`, and Convert.ToInt32 throws. That exception is not caught inside the method, so it reaches the outer catch of Read_from_XMLFile, and the whole file is rejected with no message at all.

The "values" search only runs on the text after the kit value. An assay tag that lists values before kit therefore fails as well.

The standard block reads a single character after the first quote that follows "number". That means number="12" is read as 1 and lands on bar index 0. If "number" is missing, IndexOf returns -1, plus 6 gives 5, and the code reads from some arbitrary offset.

The allergen/antigen block reads from the first quote after "location" to the last quote in the tag. With location="2" followed by any other attribute, the string to convert becomes `2" name="x`, and this throws too.

All of these come from the same missing piece: the reader has no proper way to read one attribute from a tag. I want one small scanner that works on m_XMLnextItem. It skips the element name, then walks the attribute list pair by pair: a name, optional whitespace, '=', optional whitespace, and a value in double or single quotes. It returns the value of the attribute with the requested name. If the name is null, it returns the value of the first attribute that has one. It returns null when the attribute is not there or the list breaks before it is found. A break means an unquoted value or an unterminated quote. An attribute without '=' is skipped.

A '>' inside a value cannot reach the scanner, because XML_GetNextItem already ends the tag at the first '>'. I only have to stop cleanly at '>', '/' or '?' at the end.

I considered tightening each existing substring search in place, for example by searching for `kit="` instead of "kit". That would still match `xkit="`, would still depend on the quote style, and would leave four copies of slightly different logic. One scanner used at all five places is shorter to reason about and easier to test.

The scanner does not build a full XML parser, since XML_GetNextItem stays exactly as it is. Entity decoding is also out of scope, because the writer does not encode entities either.

Each call site then changes as follows.

The patient ID comes from the attribute named id. If there is no attribute named id, it comes from the first attribute, so files with a differently named ID attribute still load.

There are two visible differences in behaviour at the patient tag. First, a tag with no complete quoted attribute still aborts with reason 4, but that now also covers an unterminated quote. Before, a lone quote quietly gave an empty ID. Second, single-quoted IDs are now accepted, where before they hit reason 4. I update the reason list in XML_Abbruch so that reason 4 reads "patient tag without a complete quoted attribute".

In ReadXMLAssay, kit and values are looked up by name, independently of each other. A missing attribute still returns false, which the caller reports as reason 5, as before. A non-numeric value still throws into the silent outer catch, exactly as today, and I leave that alone because it is a separate concern.

Take `<assay name="kit2" kit="3" values="3">`. Today it throws and the file load fails silently. With the new scanner it gives test kit 3. Since 3 is not more than 20, it gives SetStreifenZahl(11) with ShortKitStart 8, unless the ini setting overrides it. `<assay values="30" kit="3">` gives kit 3 and the 33 layout with 33 bars. Today it would fail.

The locals i, ende and the old rest/s chain disappear from the header parse. Rest is still needed in the concentration parsing further down, so I keep it declared at method scope without an initial value. It is always assigned there before it is read. The variable s stays as the holder for the raw kit and values text.

For standards, the whole number value is converted, so number="2" still gives test 2 and bar index 1. In the 33 layout the switch over 3, 4 and 5 is untouched. A standard without a number attribute now fails the assay cleanly instead of reading garbage.

The one caller-visible change for existing files is number values with two or more digits. These used to be truncated to the first digit. Now they map to their real bar. Whether the setters accept an index beyond StreifenZahl still has to be checked, but a correct index is clearly better than silently writing into bar 0.

For allergens and antigens, the location value alone is converted and then shifted by ShortKitStart-1 as before. So location 1 still gives bar 8 with the default start and bar 1 in the 33 layout, and further attributes after location no longer break the conversion. A missing location now fails the assay rather than reading from an offset of 7.

The stored format does not change. The export writes these same attribute names, and files written today contain single attributes in the order the old reader expected. The scanner reads all such files to exactly the same values as before, except for the multi-digit standard number.

Tests should pin down the following cases:
- the patient ID from `id="A7" sex="m"`, which should be A7;
- an empty id="", which should give an empty ID;
- `<patient>` and `<patient id="A7>`, which should both abort with reason 4;
- an assay with name="kit2" before kit;
- an assay with values before kit;
- a single-quoted kit value;
- number="12" giving bar index 11 outside the 33 layout, and number="6" in the 33 layout still failing;
- a location followed by another attribute;
- a standard without number, or an allergen without location, failing the read with reason 5.

A round trip through the export and back should give identical records.

@@ -113,16 +113,14 @@
 							// becomes the target of all following setters until the next patient.
 							m_aktChip = AddNewRecord();
 							m_aktChip.Set_Schreibschutz();
-							// The patient ID is the text between the first and the last quote of
-							// the whole tag: id="A7" gives A7, while id="" or a single quote gives
-							// an empty ID; a tag without quotes aborts with reason 4.
-							int first = m_XMLnextItem.IndexOf('\"');
-							int last = m_XMLnextItem.LastIndexOf('\"');
-							if (last < 0) return XML_Abbruch(4);
-							if (last > (first+1))
-								m_aktChip.SetPatID(m_XMLnextItem.Substring(first+1, last-first-1));
-							else
-								m_aktChip.SetPatID(string.Empty);
+							// The patient ID is the value of the id attribute, or of the tag's first
+							// attribute when there is none named id: id="A7" gives A7 and id="" an
+							// empty ID, and further attributes stay out of the ID. A tag without a
+							// complete quoted attribute aborts with reason 4.
+							string patID = XML_GetAttribute("id");
+							if (patID == null) patID = XML_GetAttribute(null);
+							if (patID == null) return XML_Abbruch(4);
+							m_aktChip.SetPatID(patID);
 
 							// Read Patient:
 							if (!XML_GetNextItem(sr)) return XML_Abbruch(2);
@@ -308,6 +306,52 @@
 				return true;
 			}
 		}	// End of XML_GetNextItem
+
+		//==================================================================================
+		/// <summary>
+		/// Returns the value of the attribute called name in the tag held in m_XMLnextItem,
+		/// or the value of the first attribute that has one when name is null. Values may be
+		/// quoted with double or single quotes. The result is null when the tag has no such
+		/// attribute or when the attribute list is malformed before it is found, such as an
+		/// unquoted value or a missing closing quote.
+		/// </summary>
+		private string XML_GetAttribute(string name)
+		{
+			string tag = m_XMLnextItem;
+			// Attributes start after the element name, which ends at whitespace or '>'.
+			int pos = 1;
+			while (pos < tag.Length && !char.IsWhiteSpace(tag[pos]) && tag[pos] != '>') pos++;
+
+			while (pos < tag.Length)
+			{
+				while (pos < tag.Length && char.IsWhiteSpace(tag[pos])) pos++;
+				if (pos >= tag.Length || tag[pos] == '>' || tag[pos] == '/' || tag[pos] == '?')
+					return null;
+
+				// The attribute name runs up to '=', whitespace or the end of the tag.
+				int nameStart = pos;
+				while (pos < tag.Length && tag[pos] != '=' && tag[pos] != '>'
+					&& !char.IsWhiteSpace(tag[pos])) pos++;
+				string attrName = tag.Substring(nameStart, pos - nameStart);
+
+				while (pos < tag.Length && char.IsWhiteSpace(tag[pos])) pos++;
+				// An attribute without '=' carries no value and is passed over.
+				if (pos >= tag.Length || tag[pos] != '=') continue;
+				pos++;
+				while (pos < tag.Length && char.IsWhiteSpace(tag[pos])) pos++;
+
+				if (pos >= tag.Length) return null;
+				char quote = tag[pos];
+				if (quote != '\"' && quote != '\'') return null;
+				int end = tag.IndexOf(quote, pos + 1);
+				if (end < 0) return null;
+				string value = tag.Substring(pos + 1, end - pos - 1);
+				pos = end + 1;
+
+				if (name == null || attrName == name) return value;
+			}
+			return null;
+		}	// End of XML_GetAttribute
 		
 		//==================================================================
 		private bool ReadXMLAssay (StreamReader sr)
@@ -321,15 +365,13 @@
 			//		Sequence assumed first -> last
 			//   Comment 
 
-			int i = m_XMLnextItem.IndexOf("kit");
-			// The kit number is the text between the first two quotes after "kit": for kit="3"
-			// values="3" the record gets test kit 3. Without "kit" the assay fails.
-			if (i < 0) return false;
-			string rest = m_XMLnextItem.Substring(i + 3);
-			i = rest.IndexOf( '\"' );
-			rest = rest.Substring(i+1);
-			int ende = rest.IndexOf( '\"' );
-			string s = rest.Substring(0, ende);
+			// Attributes are looked up by name, so their order in the tag does not matter and a
+			// "kit" inside another attribute's value is not taken for the kit attribute: for
+			// kit="3" values="3" the record gets test kit 3. Without a kit attribute the assay
+			// fails; a value that is not a number throws.
+			string rest;
+			string s = XML_GetAttribute("kit");
+			if (s == null) return false;
 			m_aktChip.SetTestKit(Convert.ToInt32(s));
 
 			// Bars of single tests start at index 8, unless the kit's StreifenStart in the ini
@@ -339,15 +381,10 @@
 			{
 				ShortKitStart = Bio_Frame.Ini.m_Kits[m_aktChip.TestKit].StreifenStart;
 			}
-			// "values" is searched only in the text after the kit value, so it must follow the kit
-			// attribute in the tag.
-			i = rest.IndexOf("values");
-			if (i < 0) return false;
-			rest = rest.Substring(i + 6);
-			i = rest.IndexOf( '\"' );
-			rest = rest.Substring(i+1);
-			ende = rest.IndexOf( '\"' );
-			s = rest.Substring(0, ende);
+			// The values attribute may stand before or after the kit attribute; without it the
+			// assay fails.
+			s = XML_GetAttribute("values");
+			if (s == null) return false;
 			int value = Convert.ToInt32(s);
 			// More than 20 values selects the 33 layout, with tests from index 1 and value+3 bars
 			// (30 gives 33); otherwise value+8 bars (3 gives 11).
@@ -442,12 +479,12 @@
 				else if (m_XMLshortItem == xml_standard)
 				{
 					int j = 0;		// j counts the single tests
-					i = m_XMLnextItem.IndexOf("number") + 6;
-					rest = m_XMLnextItem.Substring(i);
-					i = rest.IndexOf( '\"' ) + 1;
-					// Only the single character after the first quote is read, so number="2" gives
-					// test 2 and bar index 1.
-					j = Convert.ToInt32(rest.Substring(i,1));
+					// The whole value of the number attribute is read, so number="2" gives test 2
+					// and bar index 1, and number="12" gives bar index 11. A standard without a
+					// number attribute fails the assay.
+					string number = XML_GetAttribute("number");
+					if (number == null) return false;
+					j = Convert.ToInt32(number);
 					int streifenIndex = j-1;
 					// In the 33 layout only standards 3, 4 and 5 are accepted, mapped to bars 0,
 					// 31 and 32; any other number fails the assay.
@@ -519,13 +556,13 @@
 				{
 					double r;
 					int j = 0;		// j counts the single tests
-					i = m_XMLnextItem.IndexOf("location") + 8;
-					rest = m_XMLnextItem.Substring(i);
-					i = rest.IndexOf( '\"' ) + 1;
-					// The location is the text from the first quote after "location" to the last
-					// quote of the tag; it is shifted by the kit's start, so location 1 becomes
-					// bar 8 with the default start and bar 1 in the 33 layout.
-					j = Convert.ToInt32(rest.Substring(i,rest.LastIndexOf('\"')-i));
+					// The location is the value of the location attribute alone, so further
+					// attributes may follow it; it is shifted by the kit's start, so location 1
+					// becomes bar 8 with the default start and bar 1 in the 33 layout. An
+					// allergen or antigen without a location fails the assay.
+					string location = XML_GetAttribute("location");
+					if (location == null) return false;
+					j = Convert.ToInt32(location);
 					j += ShortKitStart-1;
 
 					if (!XML_GetNextItem(sr)) return false;
@@ -638,8 +675,8 @@
 		{
 			MessageBoxButtons b = MessageBoxButtons.OK;
 			// Reason codes used by the reader: 0 no XML declaration, 1 wrong root, 2 stream ended,
-			// 3 unexpected closing tag, 4 patient tag without quotes, 5 failed assay, 6 rejected
-			// software version.
+			// 3 unexpected closing tag, 4 patient tag without a complete quoted attribute,
+			// 5 failed assay, 6 rejected software version.
 			MessageBox.Show("Error Reading XML-File, Reason: " + string.Format("{0:D}",reason),
 				"Abort Reading XML", b ,
 				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
